A command status event carries the op code of the command it reports on, but the class gives no help in using it. Reading the event accepts a status for any command, and when the event turns out to belong to another command, the read position has already moved past it.

Code waiting for the answer to one particular command should be able to ask for just that: get the event only if it reports on that command, and otherwise get nothing, with the read position unmoved. It should also be possible to ask an event already in hand whether it belongs to a given command. Existing reading and serializing must behave as before.

This event consists of two words: the op code of a command and the status for it. The status means little without the op code, because a status is only useful to whoever sent the command it talks about. The class parses both words and exposes the status as a property, but the step that links the event to a command is left entirely to the caller.

`Create` is documented as reading the op code and then the status and failing as a whole if either read fails. Its signature takes only the data, the index and the out parameter, so it has no way of knowing which command the caller is waiting for. Any well-formed event is a success to it. The second half of the gap is the index: its summary says that on failure the index is left as the reads left it, and on success it is past both words. A caller who discovers afterwards that the op code is the wrong one has to remember the starting position and put it back.

I know that the code handling command requests casts an incoming event to this type and takes `Status.Value` from it as the status code. Whether the op code is compared somewhere before that still has to be checked. In either case the comparison belongs beside the data it concerns, so that a status for one command is not easily taken as the answer to another.

I want two things. One is a question to an event that already exists, `Answers`, which takes an op code and returns a bool. The other is a reader, `CreateFor`, which takes the op code first and then the same arguments as `Create`. It runs `Create`, asks `Answers`, and on any failure sets `obj` to null and restores the index. Building the second from the first two keeps one parsing path and one definition of a match.

The obvious alternative is to give `Create` itself another parameter or an overload. I prefer a separate name. The class carries a command attribute, so event types are probably discovered by attribute and their `Create` possibly looked up by name; a second method called `Create` could make such a lookup ambiguous. Changing `Create` to restore its index would be just as wrong, since its summary promises the present behaviour and callers may rely on it. Its body stays as it is, and only its summary gains a sentence pointing out that the op code is not checked.

For the comparison itself I use the bytes each word produces through `GetBytes(out ...)`, the same call this class uses to serialize its fields. Two op codes match when they would be sent as the same bytes, which is exactly what matters for pairing an event with a command. Using `==` on the two words would be risky, because it may well compare references, and a freshly parsed word would then never equal the one the caller holds. The small private helper `SameBytes` checks the lengths and then each position.

Take the data 13 0C 05 00 with the index at 0, and a caller waiting for the command whose op code is sent as 0A FC. Assuming a word takes two bytes, `Create` returns true today, hands over an event with the status bytes 05 00, and leaves the index at 4. With `CreateFor` the parse succeeds just the same, but `Answers` compares 13 0C with 0A FC, finds the first byte different and returns false. The caller gets false, a null `obj` and the index at 0, so the same four bytes can be offered to another reader. If the caller waits for 13 0C instead, the result is true, with the event filled in and the index at 4, the same as from `Create`.

A truncated buffer shows the other failure. With only 13 0C 05, the op code can be read but the status cannot, so `Create` returns false with a null `obj` and the index probably at 2. `CreateFor` also returns false with a null `obj`, but puts the index back to 0. It does not tell a malformed event apart from one for another command. I accept that: a caller who needs the difference can call `Create` and then `Answers`, which gives both answers separately.

An op code can be missing on either side, because the public constructor accepts whatever it is given and a caller may pass null to the new methods. I treat a missing op code as never matching, even when both are missing, since no command has been identified then. `ReferenceEquals` makes that test without involving any equality operator that the word type may define. For `CreateFor` this means that a null op code simply yields false with the index restored.

Nothing changes in what goes over the wire, and the constructors and properties keep their form. The header comment describes what the class offers, so it should mention the new reader and the new question as well.

Tests should pin down a matching event, an event for another command and a truncated one, each checking the return value, `obj` and the index. One of them should start at a nonzero index, so that restoring to the entry position is not confused with resetting to zero. A further test should compare two separately built words with the same content through `Answers`, and another should pass null and expect false. Finally, a plain `Create` on an event for any command should still succeed and advance the index.

@@ -2,6 +2,8 @@
  * Defines an event with a command op code and a status word. It has a code attribute and no
  * request-timeout attribute. Create parses the two words in sequence into an instance from the
  * private constructor. GetBytes serializes them in that same sequence, so the bytes round-trip.
+ * CreateFor parses the same way but accepts only an event that reports on a given command, and
+ * Answers tells whether an event already in hand does.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads op code and then status, failing as a whole if either read fails. On failure obj
-        /// is null and index is left as the reads left it.
+        /// is null and index is left as the reads left it. The op code is not checked against any
+        /// command; CreateFor does that.
         /// </summary>
         public static bool Create(byte [] data, ref int index, out BelmeRixEvtCmdStatus obj) {
 
@@ -57,6 +60,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the event like Create, but accepts it only if it reports on the command with the
+        /// given op code. On any failure obj is null and index is back where it was on entry, so
+        /// the same bytes can be offered to another reader.
+        /// </summary>
+        public static bool CreateFor(BelmeRixWord commandOpCode, byte [] data, ref int index, out BelmeRixEvtCmdStatus obj) {
+
+            int start = index;
+
+            bool ret = Create(data, ref index, out obj);
+            if(ret) ret = obj.Answers(commandOpCode);
+
+            if(!ret) {
+                // Create may have moved index, even when it failed.
+                obj = null;
+                index = start;
+            }
+            return ret;
+        }
         
         
         #endregion
@@ -66,6 +89,22 @@
         }
         public BelmeRixWord Status {
             get { return m_status; }
+        }
+
+        /// <summary>
+        /// Tells whether this event reports on the command with the given op code. Op codes match
+        /// when they serialize to the same bytes. A missing op code on either side never matches.
+        /// </summary>
+        public bool Answers(BelmeRixWord commandOpCode) {
+            if(ReferenceEquals(m_commandOpCode, null) || ReferenceEquals(commandOpCode, null)) return false;
+
+            byte [] own = null;
+            byte [] other = null;
+
+            m_commandOpCode.GetBytes(out own);
+            commandOpCode.GetBytes(out other);
+
+            return SameBytes(own, other);
         }
 
 
@@ -87,6 +126,18 @@
 
         }
 
+        /// <summary>
+        /// Compares two serialized words by length and then byte by byte.
+        /// </summary>
+        private static bool SameBytes(byte [] first, byte [] second) {
+            if(first.Length != second.Length) return false;
+
+            for(int i = 0; i < first.Length; i++) {
+                if(first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
 /// <summary>
 /// Lets Create build an instance before its fields are read. It uses the same strings as the public
 /// constructor.
